The payroll classification info records whether the entry date and the exit date fall on a holiday, and it holds the adjusted entry and exit times, but it never says how many minutes belong to each date. For a shift that crosses midnight into or out of a holiday, those flags alone cannot tell how much time is holiday time, so every consumer has to split the shift itself. The info should offer the minutes on the entry date, the minutes on the exit date and the resulting holiday minutes, always consistent with the current times and flags. Existing values must keep working as they do.

The class carries the ingredients of a holiday calculation without the result. FechaSalidaEnFestivo and its counterpart for the entry date say whether each end of the shift lands on a holiday, and FechaIngresoAjustaParaCalculo and FechaSalidaAjustadaParaCalculo hold the times after adjustment. All of these are plain settable properties. Nothing connects them, so the question a payroll concept really asks, how many minutes were worked on a holiday, has no answer here.

A night shift shows the gap. Suppose the adjusted entry is Saturday at 22:00, the adjusted exit is Sunday at 06:00, and only the exit date is a holiday. Today the object offers two timestamps and a true flag on the exit side, and a consumer has to find midnight and do the subtraction. With the new members the entry date yields 120 minutes, the exit date yields 360, and the holiday total is 360. If the holiday is on the entry date instead, the total is 120.

The Festivo flag does not fill this gap. It is one boolean for the whole object, and the code that fills in the shift information sets it from the day type being Festivo. One yes or no cannot describe a shift that is partly on a holiday, so I leave it with its present meaning and derive the minutes from the two per-date flags, which do carry that distinction.

I prefer read-only calculated properties to three more settable ones. The payroll code creates this object with an initializer and goes on assigning members such as Turno afterwards, so a stored total could go stale if a time or a flag were set later. Calculating on read keeps the three figures in step with whatever the dates and flags hold at that moment, and it asks nothing of the code that builds the object. The cost is a few DateTime operations per read, which is negligible.

The split rests on whether the exit date is later than the entry date. If it is, the entry part runs to the following midnight and the exit part runs from the midnight that opens the exit date. If both times share a date, the entry part takes the whole interval and the exit part is zero. That matters because both flags would normally be true for a single-date shift on a holiday: entry at 08:00 and exit at 16:00 must give 480 holiday minutes, not 960.

The midnight boundary also needs care. An exit at exactly 00:00 has the later date, yet no time has passed on it, so the exit part is zero and the entry part reaches midnight. An entry at 18:00 with that exit gives 360 and 0, and a holiday on the exit date then adds nothing. If the exit comes before the entry, or both times are still at their default, every figure is zero rather than negative, since the helper only subtracts when the start precedes the end.

A record that covers three or more dates is a real limit. There is a flag for the entry date and one for the exit date, but none of the per-date figures can speak for a full day in between. Guessing would be wrong for a pay calculation, so those minutes stay out of the holiday total and the property comment says so. Such a record probably comes from a missed clock-out rather than a real shift. For a single-date shift the total follows the entry flag, so it still has to be checked that the code building the object sets that flag in this case as well.

The figures are decimal minutes, the same type as MinutosTrabajadosRegistro, and they keep fractions: an entry at 22:00:30 gives 119.5 minutes up to midnight. They use the adjusted times, so they need not add up to any total taken from the raw clock records. The class comment claims to hold only the required information, so it should also mention the split. If the object is serialized anywhere, the new public getters would probably appear in the output; that is worth checking, although the payroll code appears to use it only in memory.

Tests should pin down the night shift with the holiday on each side, on both and on neither, the single-date shift with both flags true, the exit at exactly midnight, and the reversed interval. One more should change the exit time after a first read and expect the new figure, since that is the reason for calculating on demand. A three-date record should confirm that the middle day is not counted.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Esta clase representa toda la información necesaria (y únicamente esto) para dar respuesta a la 
     /// clasificación de los datos proveidos por la máquina dactilar en los conceptos de nómina requeridos.
+    /// También reparte los minutos ajustados entre la fecha de ingreso y la de salida, para saber cuántos son festivos.
     /// </summary>
     public class InfoRegistroParaClasificar
     {
@@ -21,6 +22,22 @@
         public bool FechaSalidaEnFestivo { get; set; }
 
         /// <summary>
+        /// Minutos, entre el ingreso y la salida ajustados, que caen en una fecha marcada como festivo.
+        /// Si hay fechas completas entre la de ingreso y la de salida, sus minutos no se cuentan,
+        /// porque no tienen una marca de festivo propia.
+        /// </summary>
+        public decimal MinutosEnFestivo
+        {
+            get
+            {
+                var minutos = 0m;
+                if (FechaIngresoEnFestivo) minutos += MinutosEnFechaIngreso;
+                if (FechaSalidaEnFestivo) minutos += MinutosEnFechaSalida;
+                return minutos;
+            }
+        }
+
+        /// <summary>
         /// Si en una sola fecha en la que se detrecta un festivo.
         /// </summary>
         public bool HoraInicialFinalEnMismoDia { get; set; }
@@ -31,9 +48,37 @@
         public DateTime FechaIngresoAjustaParaCalculo { get; set; }
 
         /// <summary>
+        /// Minutos ajustados que pertenecen a la fecha de ingreso: hasta la medianoche si la salida
+        /// es en una fecha posterior, o hasta la salida si ambas son en la misma fecha.
+        /// </summary>
+        public decimal MinutosEnFechaIngreso
+        {
+            get
+            {
+                var fin = SalidaEnFechaPosterior
+                    ? FechaIngresoAjustaParaCalculo.Date.AddDays(1)
+                    : FechaSalidaAjustadaParaCalculo;
+                return MinutosEntre(FechaIngresoAjustaParaCalculo, fin);
+            }
+        }
+
+        /// <summary>
         /// Hora de salida del empleado, después de un ajuste antes de iniciar con el cálculo de la nómina.
         /// </summary>
         public DateTime FechaSalidaAjustadaParaCalculo { get; set; }
+
+        /// <summary>
+        /// Minutos ajustados que pertenecen a la fecha de salida, contados desde la medianoche.
+        /// Es cero si el ingreso y la salida son en la misma fecha.
+        /// </summary>
+        public decimal MinutosEnFechaSalida
+        {
+            get
+            {
+                if (!SalidaEnFechaPosterior) return 0m;
+                return MinutosEntre(FechaSalidaAjustadaParaCalculo.Date, FechaSalidaAjustadaParaCalculo);
+            }
+        }
 
         /// <summary>
         /// Minutos de gracia a los que tiene derecho el empleado. 
@@ -72,5 +117,15 @@
         public bool Festivo { get; set; }
         public bool Nocturno { get; set; }
         public bool DiaNoLaboral { get; set; }
+
+        private bool SalidaEnFechaPosterior
+        {
+            get { return FechaSalidaAjustadaParaCalculo.Date > FechaIngresoAjustaParaCalculo.Date; }
+        }
+
+        private static decimal MinutosEntre(DateTime inicio, DateTime fin)
+        {
+            return inicio < fin ? (decimal)(fin - inicio).TotalMinutes : 0m;
+        }
     }
 }
